If reading the star show data or the rule text fails partway, the manager is left in a mixed state. Some tables are new, others are old or only partly filled, the level bounds may be back at their starting values, and rules count as loaded although few or none were read. A failed read should leave whatever was held before fully usable, and rules that were never read successfully should not be reported as loaded. The failure itself must still reach the caller, and a successful read must give the same results as today.

Load reads ten tables one after another from a single stream. Today each table gets a fresh collection assigned straight to its field, and only then is it filled. The level bounds, the two animation name lists and the gift id list are reset before the first table is touched. So the previous data starts to disappear at the first statement inside the open-file check, long before it is known whether the read will succeed.

That matters because reading a stream can fail in the middle. The base loader's handling of a short or damaged stream still has to be checked, but a row that cannot be read probably surfaces as an exception. Nothing in Load catches one, so it leaves the method with the fields exactly as far along as the read got, and no later statement puts them right.

Take a manager that already holds level rows 1 to 10, and a second Load that throws while reading the agent clothes, the first table. Under the present code the highest level is already 0, the lowest is 255, and both animation lists and the gift ids are empty, while the greeting, level and gift tables still hold the old rows. The bounds contradict the level table beside them. With the new code the same failure leaves 10 and 1, the old lists and all ten old tables, because no field has been assigned yet.

A later failure is subtler. If the exception comes while the refresh prices are being read, that field already points at the new, partly filled list, and the sort that follows never runs. With rows arriving as ID 3 and then ID 1 before the failure, the list stays in that order, though the price lookup walks it assuming ascending IDs. A wrong price is worse than a missing one, since nothing marks it as wrong.

ParseRules has the same fault in a smaller form. It clears the existing dictionary, or creates an empty one in the field, before it even constructs the StreamReader. If memStream is null or already closed, the constructor throws, and the field now holds an empty dictionary. LoadedRules goes by whether that field is set, so the rules count as loaded when not one line has been read. Code that parses only when rules are not yet loaded would then probably never try again.

The cure for both is one ordering rule: read everything into locals, and touch the fields only when the last read has returned. For Load that means ten local collections, three local lists and two local bounds, followed by a plain block of assignments. Those assignments cannot fail, so the data moves from the old set to the new one together. For ParseRules it is a single local dictionary, stored in m_RuleTips after the using block ends.

I consider keeping the fields as they are and restoring them in a catch. That needs fifteen saved copies and fifteen restores alongside the normal path, and any table added later has to be remembered in all three spots. Resetting everything to null on failure is shorter, but it throws away good data that a failed reload has no reason to destroy. Locals need neither, and they let the exception travel to the caller untouched.

The awkward part is the row callbacks. OnActionGreetInfo, OnActionActionInfo, OnActionLevelInfo and OnActionGiftInfo write directly into fields, so they would keep leaking partial results even if the tables themselves were local. Giving them a second set of pending fields would work, but it leaves temporary state on the object for its whole life. Anonymous methods that capture the locals fit better: they take the same parameter types as the private methods they replace, and each sits beside the table it serves.

The behaviour of those callbacks has to survive the move. Each still ignores a null row. Greeting actions still enter the full animation list before agent actions, because the tables are read in the same order, and duplicates are still kept. The bounds still begin at 0 and byte.MaxValue, so a successful load with no level rows still ends at 255 and 0. The old null checks on the target lists go away, since a local list that has just been created cannot be null.

I keep SortRefreshList and SortQuickFinishList as they are and call them straight after the assignments. They work on the fields, so they have to come after, and by then all reading is done. Sorting is in-memory work on rows that are already complete, so it does not bring back the failure I am removing. Reading order also stays exactly as it is, which is essential because the tables sit back to back in the stream.

In ParseRules the per-line handling does not change. For the text "title = a{#n}b" followed by "title = c", both versions store the key "title" with "a", a line break and "b", and ignore the second line. What differs is only the moment the result becomes visible. If the first parse is given a closed stream, today the field ends up as an empty dictionary, while the new code leaves it null. If rules are already present, today they are wiped, while the new code keeps them.

There is a cost: during a reload the old and new tables are alive together, where today each old table can be collected as its replacement is created. These are configuration rows, so I expect the extra memory to be small and short-lived. The one thing this does not address is a loader that stops early without throwing. Load would have no sign of that and would still accept the result, so the base loader's behaviour deserves a look separately.

A few comments become false and need to follow. The summary of ParseRules says an existing dictionary is cleared first, which is no longer so. The note on the lowest level says Load resets the field, whereas it now keeps its own count starting from the same value. The header should also state the new guarantee, since it is the kind of promise that a later change to Load could quietly break.

Tests should pin the failure path first. Load good data, then load a stream that breaks in an early table and another that breaks in the refresh prices; each time the exception should come out, and the bounds, the animation lists, the gift ids and a price should match the values from before. For rules, a closed stream on a fresh manager should leave LoadedRules false, and on a manager with rules the old text should still be returned. A plain successful load and a successful second parse should show that replacement still happens in full, and a null or closed file should still return false without disturbing anything.

@@ -5,6 +5,8 @@
  * animation names, gift ids and the lowest and highest level. The refresh and quick-finish lists
  * are then sorted by ID, which the two price lookups depend on. A separate key=value rule text is
  * parsed on demand by ParseRules and dropped by ReleaseRules, and GetRule needs it loaded.
+ * Load and ParseRules replace the held data only after everything has been read, so a read that
+ * throws leaves the earlier data as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,8 +89,8 @@
         private List<uint> m_AllGiftType;
 
         /// <summary>
-        /// Starts at the byte maximum so that the first level row lowers it, and Load resets it the
-        /// same way. With no level rows, MinLevel stays 255 and MaxLevel stays 0.
+        /// Starts at the byte maximum. Load begins its own count at the same value, so that the
+        /// first level row lowers it. With no level rows, MinLevel is 255 and MaxLevel is 0.
         /// </summary>
         private byte m_nMinLevel = 255;
 
@@ -138,46 +140,97 @@
         {
             if(file != null && file.IsOpen())
             {
-                // Reset here because the callbacks below only add to these collections and only
-                // widen the level bounds.
-                m_nMaxLevel = 0; m_nMinLevel = byte.MaxValue;
-                m_AllAgentAniList = new List<string>(); m_AgentActionList = new List<string>();
-                m_AllGiftType = new List<uint>();            
+                // Everything is read into locals first. The fields are assigned only after the last
+                // table, so a read that throws leaves the earlier data whole.
+                byte maxLevel = 0;
+                byte minLevel = byte.MaxValue;
+                List<string> allAgentAniList = new List<string>();
+                List<string> agentActionList = new List<string>();
+                List<uint> allGiftType = new List<uint>();
 
                 // m_AgentClothInfoDic
-                m_AgentClothInfoDic = new Dictionary<uint, CStarShowAgentClothInfo>(); _Load<CStarShowAgentClothInfo>(file, m_AgentClothInfoDic);
+                Dictionary<uint, CStarShowAgentClothInfo> agentClothInfoDic = new Dictionary<uint, CStarShowAgentClothInfo>();
+                _Load<CStarShowAgentClothInfo>(file, agentClothInfoDic);
 
                 // m_GreetInfoDic
-                m_GreetInfoDic = new Dictionary<uint, CStarShowGreetInfo>(); _Load<CStarShowGreetInfo>(file, m_GreetInfoDic, OnActionGreetInfo);
+                Dictionary<uint, CStarShowGreetInfo> greetInfoDic = new Dictionary<uint, CStarShowGreetInfo>();
+                _Load<CStarShowGreetInfo>(file, greetInfoDic, delegate(CStarShowGreetInfo info, ushort count)
+                {
+                    if (info != null) allAgentAniList.Add(info.Action);
+                });
 
                 // m_AgentActionInfoList
-                m_AgentActionInfoList = new List<CStarShowAgentActionInfo>(); _Load<CStarShowAgentActionInfo>(file, m_AgentActionInfoList, OnActionActionInfo);
+                // Agent actions go into both name lists, after the greeting actions in the full
+                // one. Duplicates are kept.
+                List<CStarShowAgentActionInfo> agentActionInfoList = new List<CStarShowAgentActionInfo>();
+                _Load<CStarShowAgentActionInfo>(file, agentActionInfoList, delegate(CStarShowAgentActionInfo info, ushort count)
+                {
+                    if (info != null)
+                    {
+                        allAgentAniList.Add(info.ActionName);
+                        agentActionList.Add(info.ActionName);
+                    }
+                });
 
                 // m_LevelInfoDic
-                m_LevelInfoDic = new Dictionary<uint, CStarShowLevelInfo>(); _Load<CStarShowLevelInfo>(file, m_LevelInfoDic, OnActionLevelInfo);
+                Dictionary<uint, CStarShowLevelInfo> levelInfoDic = new Dictionary<uint, CStarShowLevelInfo>();
+                _Load<CStarShowLevelInfo>(file, levelInfoDic, delegate(CStarShowLevelInfo info, ushort index)
+                {
+                    if (info != null)
+                    {
+                        byte level = info.Level;
+                        maxLevel = level > maxLevel ? level : maxLevel;
+                        minLevel = level < minLevel ? level : minLevel;
+                    }
+                });
 
                 // m_LevelUpInfoDic
-                m_LevelUpInfoDic = new Dictionary<uint, CStarShowLevelUpInfo>(); _Load<CStarShowLevelUpInfo>(file, m_LevelUpInfoDic);
+                Dictionary<uint, CStarShowLevelUpInfo> levelUpInfoDic = new Dictionary<uint, CStarShowLevelUpInfo>();
+                _Load<CStarShowLevelUpInfo>(file, levelUpInfoDic);
 
                 // m_GiftInfoDic
-                m_GiftInfoDic = new Dictionary<uint, CStarShowGiftInfo>(); _Load<CStarShowGiftInfo>(file, m_GiftInfoDic, OnActionGiftInfo);
+                // Gift ids are kept in row load order.
+                Dictionary<uint, CStarShowGiftInfo> giftInfoDic = new Dictionary<uint, CStarShowGiftInfo>();
+                _Load<CStarShowGiftInfo>(file, giftInfoDic, delegate(CStarShowGiftInfo info, ushort index)
+                {
+                    if (info != null) allGiftType.Add(info.ID);
+                });
 
                 // m_FavorInfoDic
-                m_FavorInfoDic = new Dictionary<uint, CStarShowFavorInfo>(); _Load<CStarShowFavorInfo>(file, m_FavorInfoDic);
+                Dictionary<uint, CStarShowFavorInfo> favorInfoDic = new Dictionary<uint, CStarShowFavorInfo>();
+                _Load<CStarShowFavorInfo>(file, favorInfoDic);
 
                 // m_AnnounceInfoDic
-                m_AnnounceInfoDic = new Dictionary<uint, CStarShowAnnounceInfo>(); _Load<CStarShowAnnounceInfo>(file, m_AnnounceInfoDic);
+                Dictionary<uint, CStarShowAnnounceInfo> announceInfoDic = new Dictionary<uint, CStarShowAnnounceInfo>();
+                _Load<CStarShowAnnounceInfo>(file, announceInfoDic);
 
                 // m_RefreshInfoList
-                m_RefreshInfoList = new List<CStarShowRefreshInfo>(); _Load<CStarShowRefreshInfo>(file, m_RefreshInfoList);
-                // Sorted ascending by ID right after loading; GetRefreshPriceByCount walks the
-                // list assuming this order.
+                List<CStarShowRefreshInfo> refreshInfoList = new List<CStarShowRefreshInfo>();
+                _Load<CStarShowRefreshInfo>(file, refreshInfoList);
+
+                // m_QuickFinishInfoList
+                List<CStarShowQuickFinishInfo> quickFinishInfoList = new List<CStarShowQuickFinishInfo>();
+                _Load<CStarShowQuickFinishInfo>(file, quickFinishInfoList);
+
+                m_nMaxLevel = maxLevel;
+                m_nMinLevel = minLevel;
+                m_AllAgentAniList = allAgentAniList;
+                m_AgentActionList = agentActionList;
+                m_AllGiftType = allGiftType;
+                m_AgentClothInfoDic = agentClothInfoDic;
+                m_GreetInfoDic = greetInfoDic;
+                m_AgentActionInfoList = agentActionInfoList;
+                m_LevelInfoDic = levelInfoDic;
+                m_LevelUpInfoDic = levelUpInfoDic;
+                m_GiftInfoDic = giftInfoDic;
+                m_FavorInfoDic = favorInfoDic;
+                m_AnnounceInfoDic = announceInfoDic;
+                m_RefreshInfoList = refreshInfoList;
+                m_QuickFinishInfoList = quickFinishInfoList;
+
+                // Both price lists are sorted ascending by ID; GetRefreshPriceByCount and
+                // GetQuickFinishByDuration walk them assuming this order.
                 SortRefreshList();
-
-                // m_QuickFinishInfoList
-                m_QuickFinishInfoList = new List<CStarShowQuickFinishInfo>(); _Load<CStarShowQuickFinishInfo>(file, m_QuickFinishInfoList);
-                // Sorted ascending by ID. GetQuickFinishByDuration stops at the first row whose
-                // range covers the duration, so the order matters.
                 SortQuickFinishList();
 
                 return true;
@@ -189,15 +242,14 @@
         /// Parses rule text line by line as key=value. Each line is trimmed of spaces and tabs, and
         /// blank lines and lines without '=' are skipped. The split is at the first '=', so a value
         /// may itself contain '='. For example, "title = a{#n}b" stores key "title" with value "a",
-        /// a newline, then "b". An existing dictionary is cleared first, so a second call replaces
-        /// all rules.
+        /// a newline, then "b". A second call replaces all rules, but only once the whole text has
+        /// been read.
         /// </summary>
         public void ParseRules(MemoryStream memStream)
         {
-            if (m_RuleTips != null)
-                m_RuleTips.Clear();
-            else
-                m_RuleTips = new Dictionary<string, string>();
+            // Filled locally because LoadedRules only tests m_RuleTips for null. If reading throws,
+            // earlier rules stay and unread rules do not count as loaded.
+            Dictionary<string, string> ruleTips = new Dictionary<string, string>();
 
             // Disposing the reader at the end of the using block also closes memStream, so the
             // caller cannot reuse that stream afterwards.
@@ -233,17 +285,19 @@
                     val = val.TrimStart(trimHead);
 
 						// save
-					if (!m_RuleTips.ContainsKey(key))
+					if (!ruleTips.ContainsKey(key))
 					{
                         // Reached only for the first line with a given key, so later duplicates
                         // are ignored; {#n} markers become real line breaks.
                         val = val.Replace("{#n}", "\n");
-						m_RuleTips.Add(key, val);
+						ruleTips.Add(key, val);
 					}
                 }
 
                 reader.Close();
             }
+
+            m_RuleTips = ruleTips;
         }
 
         /// <summary>
@@ -273,37 +327,6 @@
             return val;
         }
 
-        /// <summary>
-        /// Agent action names go into both the full animation list and the agent action list.
-        /// Greeting actions are loaded earlier in Load and go only into the full list, so
-        /// AllAgentAniList holds greeting actions first. Duplicates are kept.
-        /// </summary>
-        private void OnActionActionInfo(CStarShowAgentActionInfo info, ushort count)
-        {
-            if (info != null)
-            {
-                if (m_AllAgentAniList != null)
-                {
-                    m_AllAgentAniList.Add(info.ActionName);
-                }
-                if (m_AgentActionList != null)
-                {
-                    m_AgentActionList.Add(info.ActionName);
-                }
-            }
-        }
-
-        private void OnActionGreetInfo(CStarShowGreetInfo info, ushort count)
-        {
-            if (info != null)
-            {
-                if (m_AllAgentAniList != null)
-                {
-                    m_AllAgentAniList.Add(info.Action);
-                }
-            }
-        }
-
 		public CStarShowLevelInfo GetLevelInfoByLevel(byte level)
 		{
 			CStarShowLevelInfo info = null;
@@ -498,27 +521,6 @@
         private CStarShowFavorInfo GetFavorInfoById(uint itemId)
         {
             return m_FavorInfoDic != null && m_FavorInfoDic.ContainsKey(itemId) ? m_FavorInfoDic[itemId] : null;
-        }
-
-        private void OnActionLevelInfo(CStarShowLevelInfo info, ushort index)
-        {
-            if (info != null)
-            {
-                byte level = info.Level;
-                // Tracks the bounds across all level rows as they load, so MaxLevel and MinLevel
-                // are meaningful only after Load.
-                m_nMaxLevel = level > m_nMaxLevel ? level : m_nMaxLevel;
-                m_nMinLevel = level < m_nMinLevel ? level : m_nMinLevel;
-            }
-        }
-
-        private void OnActionGiftInfo(CStarShowGiftInfo info, ushort index)
-        {
-            if (m_AllGiftType != null && info != null)
-            {
-                // Gift ids are kept in row load order, and GetAllGift returns them as a new array.
-                m_AllGiftType.Add(info.ID);
-            }
         }    
 
 		private void SortQuickFinishList()
